Target-language nodes throw away the result and the data of typed visitors. When a visitor implements a node's own visitor interface and is also an IAstVisitor<T> or IAstVisitor<T, S>, the node calls that interface but always returns the default value. The data argument never reaches the node's own handling either. Visitors that compute something, such as text, a type or a rewritten node, therefore cannot use these expressions the way they use NRefactory's built-in ones. A node should be able to pass the data on and hand its own visitor's result back. Nodes that do nothing new must behave exactly as they do today.

Each expression derived from EcmaScriptExpression has one hook into its own visitor interface, the abstract AcceptOwnVisitor(object visitor). It returns only a bool that says whether the visitor implemented the interface. All three AcceptVisitor overloads call this hook first. The void overload needs nothing more. The typed overloads use the bool only to decide whether to stop, and then return default(T) or default(S). The own visitor's answer has nowhere to go. In the three-argument overload the data parameter is also never handed to the hook, so a node cannot forward it to its own visitor method.

The root cause is the hook's signature. It was shaped for the untyped visitor and reused for the typed ones. The class summary says that a visitor implementing the node's own interface "gets that call". That is true, but a typed visitor gets nothing back from it. So the node is invisible to any result-producing pass, even when that pass knows the node's interface.

The most direct fix would be to change the abstract method to carry a result and data. That breaks every existing subclass. ListLiteralExpression, ObjectLiteralExpression and RawTextExpression all override AcceptOwnVisitor(object) today, and I do not want to touch them now. Instead I keep the abstract method exactly as it is and add two protected virtual overloads next to it. One is AcceptOwnVisitor<T>(object visitor, out T result) for IAstVisitor<T>. The other is AcceptOwnVisitor<T, S>(object visitor, T data, out S result) for IAstVisitor<T, S>. Both base versions set the result to default and return whatever the plain hook returns. A subclass that overrides nothing therefore behaves exactly as now. A subclass whose own visitor interface returns a value or takes data can override the typed form and hand the value back.

I also considered giving the typed visitors a single object-returning hook and casting the result to T or S in the base. That pushes a cast and a possible InvalidCastException into every typed visit. It also still leaves data unreachable. Generic out parameters keep the types checked at compile time, and C# infers the type arguments from the out argument at the call site. The base code can then call AcceptOwnVisitor(visitor, out result) and AcceptOwnVisitor(visitor, data, out result) without spelling out type arguments. The overloads differ in arity from the abstract one, so nothing is ambiguous for callers or for the existing overrides.

In the typed AcceptVisitor overloads I split the combined condition into two checks. If the own-visitor hook accepts, the method returns its result at once. Otherwise, if the visitor is not the matching DepthFirstAstVisitor, it returns the default. Otherwise it walks the children as before and returns the default. The depth-first walk is unchanged. It still reads the next sibling before visiting each child, so a child may be replaced during the walk, and it still ignores the children's results. The void overload needs no change because there is no result or data to carry.

The order of the checks matters for one edge case. A visitor might be both a DepthFirstAstVisitor<T> and an implementer of the node's own interface. Today the own call wins and no children are walked, and that stays true. An accepted own visit may also legitimately produce default(T), for example null text. That value is returned as is and does not fall through to the walk, because the decision still rests on the bool and not on the value.

Here is an example. Suppose a visitor implements IAstVisitor<string> and also a list node's own interface, and its own method produces "[a, b]". Under the present lines AcceptVisitor<string> on that node makes the call and returns null. Under the new lines, with a subclass that overrides AcceptOwnVisitor<T> to return the string, it returns "[a, b]". If the subclass does not override it, the base sets the result to null and returns the plain hook's true, so the method still returns null, as today. A second example is a visitor that implements only IAstVisitor<object, string> and not the node's interface. Both old and new code return null without walking. If it is a DepthFirstAstVisitor<object, string>, both walk the children with the same data.

The class summary and the abstract method's comment have to change with this. The summary should say that a typed visitor gets the own visitor's result when the node supplies one. The abstract method's comment should say it serves visitors without result or data, and the new overloads need their own comments. DoMatch, MatchValues and ChildRole are unaffected.

A test should pin down four behaviours. First, a subclass that overrides only the abstract hook still returns default from both typed overloads, whether or not its own visitor is implemented. Second, a subclass overriding the typed hook returns the own visitor's value, and receives the data unchanged in the three-argument case. Third, an accepting own visit that produces a default value does not trigger the child walk. Fourth, a depth-first visitor that does not implement the own interface still reaches every child, even when a child replaces itself during the walk.

@@ -7,15 +7,39 @@
 	/// <summary>
 	/// Base of the expressions that only the target language has, so NRefactory's visitor
 	/// interfaces have no method for them. A visitor that implements the node's own Visitor
-	/// interface gets that call; a depth-first visitor walks into the children as it does for any
-	/// node; every other visitor passes over the node and gets the default result.
+	/// interface gets that call, and a visitor that gives a result gets back what the node's own
+	/// call gave, when the node supplies it; a depth-first visitor walks into the children as it
+	/// does for any node; every other visitor passes over the node and gets the default result.
 	/// </summary>
 	public abstract class EcmaScriptExpression : Expression
 	{
 		/// <summary>
 		/// Calls the node's own visitor method and returns true when the visitor has one.
+		/// Used as is for visitors that take no data and give no result.
 		/// </summary>
 		protected abstract bool AcceptOwnVisitor(object visitor);
+
+		/// <summary>
+		/// Like <see cref="AcceptOwnVisitor(object)"/>, for visitors that give a result. The base
+		/// calls the plain form and gives the default result; a node whose own visitor method
+		/// gives a value overrides this to hand that value back.
+		/// </summary>
+		protected virtual bool AcceptOwnVisitor<T>(object visitor, out T result)
+		{
+			result = default(T);
+			return AcceptOwnVisitor(visitor);
+		}
+
+		/// <summary>
+		/// Like <see cref="AcceptOwnVisitor(object)"/>, for visitors that take data and give a
+		/// result. The base calls the plain form and gives the default result; a node whose own
+		/// visitor method takes the data or gives a value overrides this.
+		/// </summary>
+		protected virtual bool AcceptOwnVisitor<T, S>(object visitor, T data, out S result)
+		{
+			result = default(S);
+			return AcceptOwnVisitor(visitor);
+		}
 
 		/// <summary>
 		/// The one role that all children of the node have.
@@ -45,7 +69,10 @@
 
 		public override T AcceptVisitor<T>(IAstVisitor<T> visitor)
 		{
-			if (AcceptOwnVisitor(visitor) || !(visitor is DepthFirstAstVisitor<T>))
+			T result;
+			if (AcceptOwnVisitor(visitor, out result))
+				return result;
+			if (!(visitor is DepthFirstAstVisitor<T>))
 				return default(T);
 			for (AstNode child = FirstChild, next; child != null; child = next)
 			{
@@ -57,7 +84,10 @@
 
 		public override S AcceptVisitor<T, S>(IAstVisitor<T, S> visitor, T data)
 		{
-			if (AcceptOwnVisitor(visitor) || !(visitor is DepthFirstAstVisitor<T, S>))
+			S result;
+			if (AcceptOwnVisitor(visitor, data, out result))
+				return result;
+			if (!(visitor is DepthFirstAstVisitor<T, S>))
 				return default(S);
 			for (AstNode child = FirstChild, next; child != null; child = next)
 			{
